When a curtain move is interrupted by another OpenCurtain call, anything that was yielding on the first move never continues. The finale waits on the curtain before carrying on, so one overlapping call, even a repeated request to open, can leave the sequence stuck for good with no error.

A caller waiting on a curtain move should still be resumed when a later call takes that move over, and only once the curtain has come to rest. The latest call must keep deciding where the curtain goes, and moves that nobody interrupts should look and time exactly as now.

OpenCurtain hands its Coroutine back to the caller, and the comment above the start call says why: callers can yield on it until the curtain finishes moving. That promise holds only while nobody else calls the method. The first thing a second call does is pass the stored handle to StopCoroutine, and that handle is the same object an earlier caller may be yielding on.

In Unity, stopping a coroutine does not complete it. A routine that is suspended on `yield return someCoroutine` is continued when that inner coroutine runs to its end. If the inner one is stopped, the end never comes, so the outer routine stays suspended for as long as its owner lives. No exception is thrown and nothing is logged, so the sequence simply goes quiet.

This matters because the adventure finale state does wait on the curtain: it yields on an opening call before moving on, and elsewhere it issues an instant close without waiting. I do not know of a path today where a waited move is overtaken, and that would have to be checked in the calling code. Still, the method explicitly supports being called again mid-move, so the returned handle has to survive that.

The reason for the stop is sound. Two routines writing the curtain positions in the same frame would fight each other, and the newest request has to win. So I need to keep the guarantee that only the latest move writes, but reach it in a way that lets the older routine finish normally instead of being cut off.

The natural way is to let a replaced routine notice that it has been replaced. Each call takes a new number in `_curtainMoveId` and passes it to its routine as `moveId`. The loop condition then asks for both things: this move is still the latest one, and its timer has not passed `_openCurtainTime`. A routine resumes at its yield and goes straight back to that condition, so a replaced one leaves the loop before it can write another position.

The next question is when the replaced routine should end. Ending it at once would free the caller, but too early. Suppose two opening calls overlap: the first caller would go on while the curtain is still halfway, although it asked to wait for an open curtain. The existing comment speaks of waiting until the curtain finishes moving, and I want that to stay literally true.

So I add `_curtainMoving`, set to true by every call and cleared only by the routine that still holds the latest number when its loop ends. After the loop, a replaced routine idles while that flag is true. The routine that owns the latest move clears the flag just before reaching that wait, so it passes through without an extra frame. One piece of shared state therefore covers any number of overtaken moves.

Take the duration of 0.7 that the comment uses, with steady frames of 0.2 seconds. A caller opens the curtain and yields. The timer reads 0.2, then 0.4, and then a second call asks for a close. Under the present lines the first routine is stopped at 0.4. The second one counts 0.2, 0.4, 0.6, 0.8, leaves its loop and clears the handle, while the first caller is never continued.

Under the new lines the first routine holds number 1 and the latest number becomes 2. On its next turn its loop condition fails, its number does not match, and it waits on the flag. The second routine counts through the same four values, finds that its own number 2 is still the latest, and clears the flag. The first routine then ends on its next turn, and its caller carries on with the curtain at rest in the position the later call chose.

An uninterrupted instant move is the other case worth walking through. Its timer starts at 0.7, the condition uses `<=`, so the body runs once and brings the timer to 0.9 before yielding. On the following frame the condition fails, and today the handle is cleared and the routine ends there. With the new lines the condition fails on the same frame, the flag is cleared and the routine ends on that frame too. The synchronous first step inside StartCoroutine is also kept, so an instant close that nobody waits for still acts within the call.

I considered keeping StopCoroutine and giving callers something else to wait on, such as a custom yield object or a completion callback. That would change the return type or ask callers to wait differently, whereas `yield return` on the returned Coroutine is what they do now. Having the new routine yield on the old one does not work either, since the stopped one would never finish and the new one would be stuck with it.

Some edges stay as they are. With `Time.deltaTime` at 0 the timer makes no progress, so a paused game holds the latest move and now also everyone waiting behind it, which fits waiting for a curtain that has not finished. If a third call arrives before a replaced routine has seen the flag go false, that routine keeps waiting, which is right because the curtain is moving again. The counter only needs to differ between overlapping calls, so its range is no concern.

With the stop gone, the stored handle has no reader left, so `_openCurtainRoutine` gives way to the number and the flag. Both are private and carry no SerializeField, so the inspector data is untouched. The comments that describe a tracked handle, a restarted coroutine and a loop that ends only on the timer become false and need to say what happens now. The public signature keeps its parameters, its default and its return type.

A play mode test should start one routine that yields on an opening call, issue a closing call a few frames later, and check that the waiter is still suspended while the close is running and is resumed after it ends. It should also check that the curtains finish at the closed position. A second case with two opening calls pins down that the first waiter is not released early, and a third with a single instant call confirms that it still completes on the next frame while time is running.

@@ -3,8 +3,9 @@
  * camera groups, VFX spawn boxes, host and character dialogue, award data and timing values, and
  * each lookup method hands one out by switching on an enum. Callers receive the serialized objects
  * and arrays themselves, so changes they make affect this component's data. Its only behaviour of
- * its own is the stage curtain, animated by one tracked coroutine that OpenCurtain restarts on
- * every call.
+ * its own is the stage curtain. Every OpenCurtain call starts a coroutine that takes the curtain
+ * over from the previous one; a replaced coroutine stops moving it but only ends once the curtain
+ * is at rest, so callers yielding on it are still resumed.
  */
 using UnityEngine;
 
@@ -106,10 +107,15 @@
 	[SerializeField]
 	Transform _rightCurtain;
 	/// <summary>
-	/// Holds the running curtain coroutine so a new OpenCurtain call can stop it; set back to null
-	/// when the routine finishes.
-	/// </summary>
-	Coroutine _openCurtainRoutine = null;
+	/// Number of the most recent OpenCurtain call. Each curtain routine compares its own number
+	/// with this one every frame and stops moving the curtain once a newer call has taken over.
+	/// </summary>
+	int _curtainMoveId = 0;
+	/// <summary>
+	/// True from an OpenCurtain call until the latest move has finished. Routines of replaced moves
+	/// wait for it to clear before they end.
+	/// </summary>
+	bool _curtainMoving = false;
 
 	[Header("Awards")]
 	[SerializeField]
@@ -381,22 +387,29 @@
 
 	//-------------------CURTAIN MANAGEMENT-------------------------//
 
+	/// <summary>
+	/// Moves the curtain to its open or closed position, taking over from any move still running.
+	/// </summary>
+	/// <param name="open">True to open the curtain, false to close it.</param>
+	/// <param name="instant">True to skip the animation.</param>
+	/// <returns>
+	/// A coroutine that ends when the curtain has finished moving. If a later call replaces this
+	/// move, the coroutine ends after that later move instead.
+	/// </returns>
 	public Coroutine OpenCurtain( bool open, bool instant = false )
 	{
-		// Stopping the running routine first keeps two routines from writing the curtain positions
-		// in the same frame.
-		if( _openCurtainRoutine != null)
-        { 
-			StopCoroutine( _openCurtainRoutine );
-		}
+		// Taking a new number makes any running routine give up the curtain, which keeps two
+		// routines from writing the curtain positions in the same frame. The old routine is not
+		// stopped with StopCoroutine, because Unity never resumes a caller that is yielding on a
+		// stopped coroutine.
+		_curtainMoveId++;
+		_curtainMoving = true;
 
 		// Returns the new coroutine so callers can yield on it until the curtain finishes moving.
-		_openCurtainRoutine = StartCoroutine( OpenCurtainRoutine( open, instant ) );
-
-		return _openCurtainRoutine;
-	}
-
-	IEnumerator OpenCurtainRoutine(bool open, bool instant)
+		return StartCoroutine( OpenCurtainRoutine( _curtainMoveId, open, instant ) );
+	}
+
+	IEnumerator OpenCurtainRoutine(int moveId, bool open, bool instant)
     {
 
 		// Starts from the current positions, so a move interrupted by another call continues from
@@ -422,9 +435,10 @@
         }
 		
 		// Example with duration 0.7: once frames total 0.35 the curve is evaluated at 0.5, and the
-		// loop ends on the first frame whose timer passes 0.7. The timer makes no progress while
-		// Time.deltaTime is 0.
-		while( timer <= _openCurtainTime )
+		// loop ends after the first frame whose timer passes 0.7. The timer makes no progress while
+		// Time.deltaTime is 0. The loop also ends as soon as a newer call has taken over; the check
+		// comes right after the yield, so a replaced routine writes no further positions.
+		while( moveId == _curtainMoveId && timer <= _openCurtainTime )
         {
 			timer = timer + Time.deltaTime;
 
@@ -436,8 +450,19 @@
 			yield return null;
         }
 
-		// Clearing the handle tells OpenCurtain there is no routine left to stop.
-		_openCurtainRoutine = null;
+		// Only the latest move may report the curtain as being at rest; a replaced one gets here
+		// while the newer move is still running.
+		if( moveId == _curtainMoveId )
+		{
+			_curtainMoving = false;
+		}
+
+		// The latest move passes straight through. A replaced move waits here for the newer one, so
+		// its caller is resumed with the curtain at rest instead of halfway.
+		while( _curtainMoving )
+		{
+			yield return null;
+		}
 	}
 
 
